Three places in the mod catch exceptions and discard them without a trace: the per-frame double-tap quick spawn, the BoneMenu rebuild used by presets and the defaults reset, and the Harmony hook that forwards Marrow attacks to beasts. When any of these breaks, nothing is written to the log. A quick spawn simply does not happen, hits stop counting, or the menu comes back empty, and there is nothing to go on. These failures should be logged in a way that does not flood the log, since two of those paths can run every frame or on every hit.

Today `OnUpdate` wraps the whole quick-spawn check in `try { ... } catch { }`. That covers the `Player.UIRig.popUpMenu.m_IsCursorShown` lookup, `GetAButtonDown` and `GangBeastBuilder.SpawnInFrontOfPlayer`. `RebuildMenu` does the same around `_mainPage.RemoveAll()` and `BuildMenuContents()`. The `ImpactPropertiesReceiveAttackPatch.Postfix` also ends in `catch { }` around `TryGetBeastByImpact` and `ReceiveMarrowAttack`. In all three, an exception leaves the user with a silent non-event. Swallowing is right in each case: the update loop must keep ticking, and the game's own attack handling must not be disturbed. What is missing is any record that something went wrong.

The menu rebuild case is the worst of the three. `RemoveAll` runs before `BuildMenuContents`, so a throw partway through the rebuild can leave the mod's page empty or half-filled. There is no hint in the log about why. The preset buttons and "Reset Gameplay Defaults" all call `RebuildMenu`, so this path runs whenever a user changes many settings at once. `RebuildMenu` also returns quietly when `_mainPage` is null, and its doc comment says so. That case is worth a warning as well, since it means `SetupBoneMenu` never ran or failed.

I can't just put `MelonLogger.Error` in each catch. The quick-spawn block runs once per frame while `QuickSpawnDoubleTapA` is on and both `Player.LeftController` and `Player.UIRig` are non-null. If `popUpMenu` is null in some scene, the block throws on every frame. At headset frame rates that is dozens of full stack traces per second. The Postfix runs for every Marrow attack on any `ImpactProperties`, and a lot of those happen in a brawl. So the logging has to be rate-limited per call site.

My plan is a small helper on `GangBeastsMod` that every catch site calls with a short context string and the exception. It keeps a count per context in a `Dictionary<string, int>`, which needs `System.Collections.Generic` added to the usings. On the first failure of a context it logs the whole exception with stack trace as a warning. After that it stays quiet except on every 100th repeat, where it logs one short line with the running count and the latest exception's type and message. I make the helper `internal` because the Harmony patch class lives in the same namespace and assembly but is a separate static class. Nothing about the mod's public surface changes. `GangBeastsMod` remains the `MelonMod` that the host loads through its assembly.

I also considered a simple "logged once" boolean per site. That would hide how often a failure repeats, which is often the most useful fact. A time-based throttle with `Time.realtimeSinceStartup` would work too, but it adds a clock where counting is enough. Counting also keeps the helper free of Unity calls, so it is safe to call from any of these paths.

Counts alone would lose the repeats that fall between log lines. So at level unload I flush a summary. Every context that failed more than once gets a line with its total, and then the dictionary is cleared. Clearing per level means the first failure of each context in the next level gets its full stack trace again. That matters, because a failure after a level change may have a different cause. I call the flush at the very start of `OnLevelUnloaded`, before `WavesMinigame.StopWaves` and the other teardown. Those teardown calls don't go through the helper, so the order only affects where the summary appears in the log. I put the summary line at warning level, the same as the per-failure lines.

A worked example: the quick-spawn pref is on, and `Player.UIRig.popUpMenu` is null for a whole level, so the block throws on 250 frames before the level unloads. Today the log shows nothing at all. With the change, frame 1 logs "[GangBeastsAI] Quick spawn (double-tap left A) failed:" with the full exception. Frame 100 and frame 200 each log "has now failed 100 times" and "has now failed 200 times", followed by `NullReferenceException` and its message. At unload there is a line saying it "failed 250 times this level". Second example: a preset button runs `RebuildMenu` and `BuildMenuContents` throws. Today the page is left empty with no explanation. Now the first such failure logs "BoneMenu rebuild failed:" with the stack trace.

Edge cases. A context that failed exactly once gets no summary line, since its full trace was already logged. The dictionary is only touched from Unity callbacks and a Harmony postfix on a game method, which probably all run on the main thread, so I don't add locking. The context strings are fixed literals, so the dictionary holds at most three keys and can't grow. The null-page branch in `RebuildMenu` logs directly instead of going through the counter. It can't repeat per frame, and it only happens on a button press. I update the doc comments on `RebuildMenu` and on the Postfix, because they currently say the method "does nothing" and that exceptions are "swallowed". After this change both statements would be misleading.

Nothing else in behaviour changes. The catch blocks still don't rethrow, the double-tap timing and `_lastLeftADownTime` handling are untouched, and no preference or menu layout is affected. A test should pin down three things. The first call for a context logs the full exception. Calls 2 through 99 log nothing, and call 100 logs the count. The level-unload flush reports only contexts with more than one failure and then resets, so the next failure logs in full again.

@@ -8,6 +8,7 @@
  * that land on a beast's ImpactProperties to that beast's brain.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using HarmonyLib;
 using BoneLib;
@@ -99,6 +100,9 @@
 
         private static void OnLevelUnloaded()
         {
+            // Report repeated failures from the level that is ending before tearing it down.
+            FlushSwallowedSummary();
+
             // Waves are stopped before beasts are cleared, and the player mercy ragdoll is
             // suppressed because the scene is going away.
             WavesMinigame.StopWaves(triggerPlayerRagdollMercy: false);
@@ -106,6 +110,43 @@
             FemurTargeting.ClearSceneCaches();
             BeastGrips.OnLevelUnloaded();
             RagdollPlayerBridge.ResetState();
+        }
+
+        /// <summary>
+        /// Failure counts per context for exceptions that the per-frame, per-hit and menu paths
+        /// catch. Those paths can throw on every frame or hit, so only the first failure of each
+        /// context is logged in full, then one short line every 100th repeat. Cleared at level
+        /// unload.
+        /// </summary>
+        private static readonly Dictionary<string, int> _swallowedCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Logs an exception that a caller catches on purpose and does not rethrow.
+        /// </summary>
+        internal static void LogSwallowed(string context, Exception ex)
+        {
+            _swallowedCounts.TryGetValue(context, out int count);
+            count++;
+            _swallowedCounts[context] = count;
+            if (count == 1)
+                MelonLogger.Warning($"[GangBeastsAI] {context} failed: {ex}");
+            else if (count % 100 == 0)
+                MelonLogger.Warning($"[GangBeastsAI] {context} has now failed {count} times (latest: {ex.GetType().Name}: {ex.Message})");
+        }
+
+        /// <summary>
+        /// Writes one line per context that failed more than once since the last flush, so repeats
+        /// that were not logged one by one still show up. Then it resets the counts, so the next
+        /// level logs the first failure of each context in full again.
+        /// </summary>
+        private static void FlushSwallowedSummary()
+        {
+            foreach (var entry in _swallowedCounts)
+            {
+                if (entry.Value > 1)
+                    MelonLogger.Warning($"[GangBeastsAI] {entry.Key} failed {entry.Value} times this level.");
+            }
+            _swallowedCounts.Clear();
         }
 
         /// <summary>
@@ -151,14 +192,15 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex) { LogSwallowed("Quick spawn (double-tap left A)", ex); }
             }
         }
 
         /// <summary>
         /// Used after presets and resets change many preferences at once. Widgets are created with
         /// the preference's value at build time, so rebuilding is how they come to show the new
-        /// values. Does nothing if the main page was never made.
+        /// values. Does nothing but log a warning if the main page was never made. A failure part
+        /// way through is logged, since RemoveAll may already have emptied the page.
         /// </summary>
         private static void RebuildMenu()
         {
@@ -169,8 +211,9 @@
                     _mainPage.RemoveAll();
                     BuildMenuContents();
                 }
+                else MelonLogger.Warning("[GangBeastsAI] Menu rebuild skipped: main BoneMenu page was never created.");
             }
-            catch { }
+            catch (Exception ex) { LogSwallowed("BoneMenu rebuild", ex); }
         }
 
         private static void SetupBoneMenu()
@@ -540,7 +583,8 @@
         /// <summary>
         /// Runs after the game's own ReceiveAttack. Harmony binds __instance by name to the
         /// ImpactProperties that took the hit. Hits on anything not mapped to a beast are ignored,
-        /// and exceptions are swallowed so the game's attack handling still finishes.
+        /// and exceptions are caught and logged (rate-limited) so the game's attack handling still
+        /// finishes.
         /// </summary>
         private static void Postfix(Il2CppSLZ.Marrow.ImpactProperties __instance, Attack attack)
         {
@@ -549,7 +593,7 @@
                 if (GangBeastBrain.TryGetBeastByImpact(__instance, out GangBeastBrain brain))
                     brain.ReceiveMarrowAttack(attack);
             }
-            catch { }
+            catch (Exception ex) { GangBeastsMod.LogSwallowed("Forwarding Marrow attack to beast", ex); }
         }
     }
 }
